The Benefits tests barely pin down what opening a plan document actually shows. Only the Prescription Drug List is checked against the file the server serves. Opening it a second time is accepted as long as any PDF page appears. The DORDEREL guide is only checked by its URL, never its content. With storage denied, a tap is checked for the alert, but nothing confirms the PDF stays closed or that a later tap asks again. The tests should prove that each document opens its own file, and only once storage is allowed.

The documents test works in one order. It taps Prescription Drug List, builds the URL for document 502 from app.Server.BaseUrl, and checks that the screen starts with "== PDFPage" and holds the webview line for that URL. It then downloads the URL, reads the bytes as Latin1, and checks for the "%PDF" header and the "(Prescription Drug List) Tj" text operator. After that it goes back and taps the same row again. The only check on that second tap is that the screen starts with "== PDFPage".

That last check is weak. If the second tap opened document 601, or a stale URL left over from the first visit, the PDF page would still open and the test would pass. The page shown after back is never checked either, so the test does not show that the member is returned to the documents list.

The permission test has the same gap from the other side. Once storage is granted, it checks that the DORDEREL tap produces a webview line ending in "/api/PlanDocuments/File/601". It never checks that the page is the PDF page, and it never fetches that URL to see whether it serves a PDF with the guide's text.

The denied branch checks only that the alert text appears. A version of the app that showed the alert and opened the PDF anyway would pass. Nothing covers a member who keeps storage denied after the alert.

All of this falls under one job: a document row should open exactly its own file, and only when storage is allowed. Rather than repeat the tap, URL, webview, download and header block for each document, I want one static helper. It takes the app, the row title and the document id. It taps the title and checks the PDF page and the webview line for that id's URL. It downloads the file and checks "%PDF" and "(" + title + ") Tj". It returns the screen so a caller can add its own checks.

The helper takes an AppDriver. The offline test builds one directly, and IdCardsTests.SignedIn probably returns the same type, since both kinds of test pass their app to ClaimsTests.Until and call Do on it.

The Latin1 comment moves into the helper along with the download it explains. The comment about document 502 stays at the call site. Used for the first Prescription Drug List tap, the helper runs exactly the checks the test runs today, so nothing is loosened.

I considered keeping the inline block and simply copying it twice more. That would put three near-identical download blocks in one file, and the title-to-text link would have to be kept right by hand each time. A helper keyed on title and id makes that pairing the only input.

Expecting "(DORDEREL Program Guide) Tj" in document 601 assumes the server writes each document's title into its PDF, as it does for 502. That is probably how the test server builds these files. If it is not, the DORDEREL download check is the one line that has to change.

In the documents test, I check the screen returned by back: it must start with "== MyBenefitsMembersPage" and still list "DORDEREL Program Guide". That page name comes from the permission test, where answering the alert on the documents tab lands there. The second Prescription Drug List tap then goes through the helper with id 502, so a wrong URL fails.

After another back, the test opens the DORDEREL guide through the helper with id 601 and asserts that the returned screen does not contain "/api/PlanDocuments/File/502". This catches a webview that keeps the previous document.

Here is an example of what changes. Suppose the app wrongly reused the first URL on the second tap. Today the screen would read "== PDFPage … webview #pdfView (pdf) <base>/api/PlanDocuments/File/601" or the stale 502, and the StartsWith check passes either way. With the helper, the second tap must contain "webview #pdfView (pdf) <base>/api/PlanDocuments/File/502\n", and the downloaded bytes must contain "(Prescription Drug List) Tj". Opening the guide must show the 601 line and no 502 line at all.

In the permission test, the denied tap's screen goes into a local. It must still contain the alert text, and now also must not contain "== PDFPage" or "webview #pdfView". The granted tap goes through the helper with id 601, which keeps the old webview check and adds the page check and the content check. The comment about document 601 opening because storage is now granted stays true.

A new test covers storage that stays denied. After the alert is answered with storage still denied, the page must remain "== MyBenefitsMembersPage". A second tap on Prescription Drug List must bring the alert back and show no webview. This probably relies on the app checking the permission on each tap rather than remembering one answer. That behaviour is what the alert wording implies, and a test should pin it down.

The class header comment says the tests cover the documents tab with its PDF viewer and the storage prompt. I am widening it to say that each document opens its own file and that the PDF is withheld until storage is allowed, so it matches the new cases. No imports change: HttpClient and Encoding are already in use, and the helper only moves those calls.

@@ -1,6 +1,7 @@
 /*
  * Checks the Benefits pages: the members tab with each covered member's active plans and details,
- * the documents tab with its PDF viewer, the storage-permission prompt, and the offline warning.
+ * the documents tab with its PDF viewer opening each document's own file, the storage-permission
+ * prompt that withholds the PDF until storage is allowed, and the offline warning.
  * Most tests start from IdCardsTests.SignedIn. Expected dates are computed relative to today,
  * matching the seeded plan dates, so the printed rows can be compared exactly.
  */
@@ -81,20 +82,21 @@
                     + "  row 3: ic_claim_number.png | DORDEREL Program Guide\n", screen);
                 Assert.DoesNotContain("DNT 50", screen);
 
-                screen = app.Do("tap Prescription Drug List");
                 // The PDF page opens a webview on the server's file URL for document 502.
-                var url = app.Server.BaseUrl + "/api/PlanDocuments/File/502";
-                Assert.StartsWith("== PDFPage", screen);
-                Assert.Contains("webview #pdfView (pdf) " + url + "\n", screen);
-                // Latin1 maps each byte to one character, so the PDF header and its text operator
-                // can be searched as a string.
-                var pdf = Encoding.Latin1.GetString(new HttpClient().GetByteArrayAsync(url).Result);
-                Assert.StartsWith("%PDF", pdf);
-                Assert.Contains("(Prescription Drug List) Tj", pdf);
+                OpensPdf(app, "Prescription Drug List", 502);
 
-                // The same document opens again after coming back.
+                // Coming back shows the documents list again, and the same document opens again,
+                // still on document 502.
+                screen = app.Do("back");
+                Assert.StartsWith("== MyBenefitsMembersPage", screen);
+                Assert.Contains("DORDEREL Program Guide", screen);
+                OpensPdf(app, "Prescription Drug List", 502);
+
+                // The second plan's guide opens its own file, document 601, not the one opened
+                // before it.
                 app.Do("back");
-                Assert.StartsWith("== PDFPage", app.Do("tap Prescription Drug List"));
+                screen = OpensPdf(app, "DORDEREL Program Guide", 601);
+                Assert.DoesNotContain("/api/PlanDocuments/File/502", screen);
             }
         }
 
@@ -108,15 +110,54 @@
                 // With storage denied, opening a document shows the permission alert instead of
                 // the PDF.
                 app.Do("permission storage denied");
-                Assert.Contains("To view EOBs and Documents please enable local storage permissions.", app.Do("tap DORDEREL Program Guide"));
+                var screen = app.Do("tap DORDEREL Program Guide");
+                Assert.Contains("To view EOBs and Documents please enable local storage permissions.", screen);
+                Assert.DoesNotContain("== PDFPage", screen);
+                Assert.DoesNotContain("webview #pdfView", screen);
 
                 // The member allows storage when the app asks after the alert.
                 app.Do("permission storage granted");
                 // Answering the alert leaves the benefits page in place, and the next tap opens
                 // document 601 because storage is now granted.
                 Assert.StartsWith("== MyBenefitsMembersPage", app.Do("answer OK"));
-                Assert.Contains("webview #pdfView (pdf) " + app.Server.BaseUrl + "/api/PlanDocuments/File/601\n", app.Do("tap DORDEREL Program Guide"));
+                OpensPdf(app, "DORDEREL Program Guide", 601);
             }
+        }
+
+        [Fact]
+        public void WhileStorageStaysDeniedEveryDocumentTapAsksAgain()
+        {
+            using (var app = IdCardsTests.SignedIn("Benefits", "Jacob Smith"))
+            {
+                app.Do("tap Documents");
+                ClaimsTests.Until(app, "DORDEREL Program Guide");
+                app.Do("permission storage denied");
+                Assert.Contains("To view EOBs and Documents please enable local storage permissions.", app.Do("tap Prescription Drug List"));
+
+                // With storage still denied when the app asks after the alert, the page stays in
+                // place and the next tap brings the alert back instead of a PDF.
+                Assert.StartsWith("== MyBenefitsMembersPage", app.Do("answer OK"));
+                var screen = app.Do("tap Prescription Drug List");
+                Assert.Contains("To view EOBs and Documents please enable local storage permissions.", screen);
+                Assert.DoesNotContain("webview #pdfView", screen);
+            }
+        }
+
+        // Taps a document row and checks that the PDF page opens a webview on the server's file
+        // URL for the given document id, and that the file served there is a PDF whose text is
+        // the document title.
+        static string OpensPdf(AppDriver app, string title, int id)
+        {
+            var screen = app.Do("tap " + title);
+            var url = app.Server.BaseUrl + "/api/PlanDocuments/File/" + id;
+            Assert.StartsWith("== PDFPage", screen);
+            Assert.Contains("webview #pdfView (pdf) " + url + "\n", screen);
+            // Latin1 maps each byte to one character, so the PDF header and its text operator
+            // can be searched as a string.
+            var pdf = Encoding.Latin1.GetString(new HttpClient().GetByteArrayAsync(url).Result);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("(" + title + ") Tj", pdf);
+            return screen;
         }
     }
 }
